A second press on a door that is still swinging reverses it at once, so quick presses can leave the level button out of step with the door. Designers need a per-door setting that makes a door ignore presses until it finishes moving. Doors without it must behave as today.

ActionDown goes straight from the base call to the isOpen branch, so every press toggles the door, even one that lands in the middle of a swing. As the header comment says, each branch also starts a coroutine that waits for its clip's length before it hides or shows the level's first button. A quick second press therefore leaves two waits pending, and whichever ends last decides the button.

Take an Open clip of 1 second and a Close clip of 0.5, with presses at 0 and 0.3. Today the second press closes the door, the button is shown at 0.8, and the older wait hides it at 1.0: a closed door with its button gone. With the setting on, the second press returns before the branch, isOpen stays true, and the button is hidden at 1.0 as intended. A press at 1.2 then closes the door normally.

I ask the Animation component whether "Open" or "Close" is playing instead of keeping my own busy flag. A flag would have to be cleared when the wait ends, and it could stick if the object were deactivated halfway. Naming the two clips also means that some other clip on the same component does not block the door. The check sits after base.ActionDown, so whatever the base class does with a press still happens and only the toggle is skipped. The limit is wrap mode: a clip set to loop or clamp forever never stops playing, so such a door would stay locked with the setting on.

The setting is a public bool that is off by default, because existing doors, including the one that the lab tests create, should keep toggling on every press. A test should pin down both sides: with it off, two quick presses end closed; with it on, they end open, and a press after the clip has finished closes the door. The header comment needs a sentence too, since it describes a toggle on each press.

@@ -3,7 +3,8 @@
  * collider shape and a list of extra objects together. The isOpen flag picks the branch. Each
  * branch starts a coroutine that waits for its clip's length before hiding or showing the first
  * button of the current level's SceneData, so that button only changes once the animation has
- * played.
+ * played. With ignorePressWhileMoving set, a press that comes while either clip is still playing
+ * leaves all of this as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     bool isOpen;
 
     public List<Transform> gravityList;
+
+    /// <summary>
+    /// When set, a press that comes while the door is still opening or closing does not toggle it.
+    /// Off by default, so every press toggles the door.
+    /// </summary>
+    public bool ignorePressWhileMoving;
     
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
+
+        // Only these two clips count as movement. Neither may loop or clamp forever, or the door
+        // would never accept another press.
+        if (ignorePressWhileMoving && (anim.IsPlaying("Open") || anim.IsPlaying("Close")))
+        {
+            return;
+        }
 
         if (isOpen)
         {
